When one of these spell tests fails, the output rarely says what went wrong. A misspelt or renamed spell prefab surfaces as a bare "Sequence contains no matching element". Combined checks such as casting-and-input-locked, or frozen-and-ice-block-shown, report only "expected True". The Rage tests crash with a NullReferenceException if the Rage component is missing. Magic-bar range checks show a number with no hint of which moment was being checked. Failures should name the spell, the condition and the moment that broke. All current checks must stay at least as strict.

The `Ready(string spell)` helper finds its prefab with `Prefabs.spells.First(s => s.name == spell)`. If the name matches nothing, because of a typo in a test or a renamed prefab asset, LINQ throws InvalidOperationException with the stock text "Sequence contains no matching element". That text names neither the spell being looked up nor the spells that exist. Whoever reads the failure has to open the helper and then the prefab list to work out what happened. I want the lookup to fail as an ordinary assertion that names the requested spell and lists the names in `Prefabs.spells`.

For that lookup I use `FirstOrDefault` and an `Assert.True(prefab != null, ...)` whose message is built with `string.Join` over `Prefabs.spells.Select(s => s.name)`. `System.Linq` is already imported, so no new import is needed. I deliberately avoid throwing a `System` exception type through a new `using System;`, because that import would make the existing `Object.Instantiate` call ambiguous between `System.Object` and `UnityEngine.Object`. Staying with xUnit's `Assert` also keeps the failure in the same form as every other check in the file. The player is still made by `Ready()` before the lookup, so the order of side effects does not change. A correct name still reaches `PickUpSpell` with the same instantiated prefab. For an example, `Ready("Rage")` behaves exactly as today. `Ready("Rgae")` today dies with the LINQ message. With the new lines it fails with "No spell prefab named 'Rgae'; known spells: …" followed by the real names.

The next weakness is combined boolean assertions. `Assert.True(p.casting && !p.inputAllowed)` checks two separate facts. When it fails, xUnit prints only "Expected: True, Actual: False", so nobody can tell whether the cast never started or started without locking input. `Assert.True(near.frozen && near.iceBlock.activeSelf)` in the IceExplosion test has the same problem: a skeleton that is frozen but does not show its ice block looks exactly like one the explosion missed. I split each of these into two assertions, one per fact, and give each a message. Splitting loses nothing. A conjunction passes exactly when both halves pass, so the tests stay just as strict and now report which half failed.

The single-flag checks get messages too. Examples are `Assert.False(p.casting)` once mana hits zero, `Assert.True(p.casting)` on the fresh press at the end of the BurningHands test, `Assert.False(far.frozen)` and `Assert.False(near.frozen)` after the thaw, the three `rage.raging` checks, and `Assert.False(p.invisible)`. xUnit's `Assert.True` and `Assert.False` take a user message as an optional second argument, so each change only adds text. The messages state the expectation in the terms the comments already use, such as mana running out, the 2-unit skeleton against the 7-unit one, and the freeze wearing off within 4.5 s. A failure then reads as a sentence about game behaviour rather than a bare boolean.

The magic-bar checks use `Assert.InRange(width, low, high)`, which has no message overload. A failure shows the actual width and the bounds but not which point in the scenario was being checked. In the BurningHands test two range checks sit in the same method, one for the bar after regeneration at 65–67 and one for the empty bar at -1–1. To tell them apart you have to count lines. I add a small private helper beside `Ready(string)` that reads `p.hudObjects.magicBarSprite.width` into a float. It asserts `width >= min && width <= max` and reports the width, the bounds and a short "when" phrase. The bounds are inclusive on both ends, as `InRange` is, so 65 and 67 still pass and 64.9 still fails. The float local works whether the sprite width is an int or a float. The exact checks `Assert.Equal(0, ...)` and `Assert.Equal(60, ...)` stay as they are, because xUnit already reports expected and actual clearly there and replacing them would gain nothing.

Take the bar after regeneration as an example. Today a width of 70 fails with xUnit's "Range: (65 - 67), Actual: 70". With the helper it reads "Magic bar width after 3.5 s of regeneration was 70, expected 65 to 67". The pass/fail outcome is identical and only the text improves. The FireBall 35–45 check after "wait 2" becomes "2 s after the bolt emptied it", and the -1–1 check becomes "once mana has run out".

I add one more piece of error handling to the two tests that drive Rage directly. `RageBuildsFromHitsAndAddsDamageWhileItDrains` calls `rage.BuildRage()` on the result of `p.GetComponent<Rage>()`. `CastsMakeThePlayerVisibleFireMissilesAndBoostDamage` calls `p.GetComponent<Rage>().BuildRage()` inline. If picking up the Rage prefab ever stops putting a `Rage` component on the player, both tests die with a NullReferenceException inside the loop. That points at the test line, not at the pickup. I assert that the component exists right after the lookup and say that the Rage pickup should have given the player one. In the second test this means the component goes into a local first. Calling `BuildRage` through that local is the same call on the same object.

The `!= null` tests on the prefab and the component use Unity's overloaded equality when the static type is a `UnityEngine.Object`. For a reference that is really null, as `FirstOrDefault` and a failed `GetComponent` return, it gives the same answer as plain C# equality. The check therefore behaves the same under either comparison.

The casting test reaches Rage through `Ready("Rage")`, `BuildRage` three times and a cast, and its comment says rage then adds half of 10 + 5. That only holds if the cast actually started rage. So I also assert `rage.raging` there, with a message, right after the invisibility check. This sharpens the case. If rage did not start, today's first sign would be a `bonusDamage` mismatch whose cause would have to be guessed. The new check names the cause directly. The Rage test already asserts `raging` at the same moment, so the game is expected to behave this way.

Some checks I leave alone. `Assert.Null` and `Assert.NotNull` for the flame collider and the Bolt have no message overload. Their "Expected null, Actual …" output already says what appeared or went missing, and turning them into `Assert.True(x == null, ...)` would trade a built-in check for a hand-rolled one with no real gain. The health checks through `Assert.Equal` report expected and actual values, which is the information that matters there.

The doc comment on `Ready(string)` should now also say that an unknown name fails with the list of known spells, so a reader knows what to expect. The file header says the tests read unit health and the magic bar width. That stays true, because the helper still reads the same width.

Nothing outside this file changes. `Ready()`, `Spawn`, `Run`, `Find` and `FindAll` are called as they are now, and the new helper is private to the test class. No check is dropped or loosened. Every original condition is either kept word for word or expressed with identical bounds. The changes only add messages, split conjunctions, turn crashes into named assertion failures, and add the one `raging` check.

To confirm the new messages, I would temporarily misspell a spell in one call and check that the failure lists the real prefab names. I would also flip one expectation in the IceExplosion test and check that the split assertions report the frozen flag and the ice block separately. Neither probe stays in the file. In normal runs every test must pass exactly as it does now.

@@ -13,13 +13,28 @@
 {
     /// <summary>
     /// Overload of Ready() that also picks up the named spell prefab; the plain Ready() is used
-    /// where BurningHands is the spell under test.
+    /// where BurningHands is the spell under test. An unknown name fails with the list of known
+    /// spell prefabs rather than a bare LINQ exception.
     /// </summary>
     PlayerScript Ready(string spell)
     {
         var p = Ready();
-        p.PickUpSpell((GameObject)Object.Instantiate(Prefabs.spells.First(s => s.name == spell)));
+        var prefab = Prefabs.spells.FirstOrDefault(s => s.name == spell);
+        Assert.True(prefab != null,
+            $"No spell prefab named '{spell}'; known spells: {string.Join(", ", Prefabs.spells.Select(s => s.name))}");
+        p.PickUpSpell((GameObject)Object.Instantiate(prefab));
         return p;
+    }
+
+    /// <summary>
+    /// Asserts that the magic bar's width lies between min and max inclusive, naming the moment
+    /// being checked and the actual width when it does not.
+    /// </summary>
+    void AssertMagicBar(PlayerScript p, float min, float max, string when)
+    {
+        float width = p.hudObjects.magicBarSprite.width;
+        Assert.True(width >= min && width <= max,
+            $"Magic bar width {when} was {width}, expected {min} to {max}");
     }
 
     /// <summary>
@@ -36,25 +51,26 @@
         Assert.Null(p.playerBones.rightHand.GetComponentInChildren<BurningHands.BurningHandsColliderScript>());
         // Mana came back at 3 a second from the spell's start, 1 s into the level.
         Run("release Mouse1", "wait 3.5");
-        Assert.InRange(p.hudObjects.magicBarSprite.width, 65, 67);
+        AssertMagicBar(p, 65, 67, "after 3.5 s of regeneration");
         var skeleton = Spawn(0, new Vector3(0, 0, 1.2f), 200);
         Run("hold Mouse1", "frames 2");
         Assert.NotNull(p.playerBones.rightHand.GetComponentInChildren<BurningHands.BurningHandsColliderScript>());
-        Assert.True(p.casting && !p.inputAllowed);
+        Assert.True(p.casting, "Holding Mouse1 with mana should start a BurningHands cast");
+        Assert.False(p.inputAllowed, "Input should be locked while BurningHands is being cast");
         Run("wait 0.55");
         Assert.Equal(150, skeleton.health);
         Run("wait 0.5");
         Assert.Equal(100, skeleton.health);
         Run("wait 1");
-        Assert.False(p.casting);
+        Assert.False(p.casting, "BurningHands should stop casting once mana reaches 0");
         Assert.Equal(100, skeleton.health);
-        Assert.InRange(p.hudObjects.magicBarSprite.width, -1, 1);
+        AssertMagicBar(p, -1, 1, "once mana has run out");
         Run("release Mouse1", "wait 1.1");
         Assert.Null(p.playerBones.rightHand.GetComponentInChildren<BurningHands.BurningHandsColliderScript>());
         // A unit left in the flames when they went out is not burnt by the next cast.
         skeleton.transform.position = new Vector3(0, 0, -6);
         Run("wait 10", "hold Mouse1", "frames 2", "release Mouse1");
-        Assert.True(p.casting);
+        Assert.True(p.casting, "A fresh press with mana regained should start a new BurningHands cast");
         Assert.Equal(100, skeleton.health);
     }
 
@@ -77,7 +93,7 @@
         Assert.Null(Find<Bolt>());
         Assert.Equal(0, p.hudObjects.magicBarSprite.width);
         Run("wait 2");
-        Assert.InRange(p.hudObjects.magicBarSprite.width, 35, 45);
+        AssertMagicBar(p, 35, 45, "2 s after the bolt emptied it");
     }
 
     [Fact]
@@ -89,10 +105,11 @@
         var near = Spawn(0, new Vector3(0, 0, 2));
         var far = Spawn(0, new Vector3(0, 0, 7));
         Run("wait 5.1", "tap Mouse1", "wait 1.2");
-        Assert.True(near.frozen && near.iceBlock.activeSelf);
-        Assert.False(far.frozen);
+        Assert.True(near.frozen, "The skeleton 2 units away should be frozen by the explosion");
+        Assert.True(near.iceBlock.activeSelf, "A frozen skeleton should show its ice block");
+        Assert.False(far.frozen, "The skeleton 7 units away is beyond the explosion and should not freeze");
         Run("wait 4.5");
-        Assert.False(near.frozen);
+        Assert.False(near.frozen, "The freeze should wear off within 4.5 s");
     }
 
     /// <summary>
@@ -104,17 +121,18 @@
     {
         var p = Ready("Rage");
         var rage = p.GetComponent<Rage>();
+        Assert.True(rage != null, "Picking up the Rage prefab should give the player a Rage component");
         for (int i = 0; i < 3; i++) rage.BuildRage();
         Run("frames 1");
         Assert.Equal(60, p.hudObjects.magicBarSprite.width);
         Run("hold Mouse1", "frames 2", "release Mouse1");
-        Assert.True(rage.raging);
+        Assert.True(rage.raging, "Casting with a bar of 60 should start rage");
         Assert.Equal(5, p.bonusDamage);
         Assert.Equal(2, p.model.transform.localScale.x, 3);
         Run("wait 2.5");
-        Assert.True(rage.raging);
+        Assert.True(rage.raging, "Rage should still be draining 2.5 s after the cast");
         Run("wait 0.6");
-        Assert.False(rage.raging);
+        Assert.False(rage.raging, "Rage should have ended within 3.1 s of the cast");
         Assert.Equal(0, p.bonusDamage);
         Assert.Equal(1, p.model.transform.localScale.x, 3);
     }
@@ -134,9 +152,12 @@
         p.skillStats.spellCastDamageBonus = 0.5f;
         p.skillStats.spellCastDamageBonusSeconds = 1;
         var skeleton = Spawn(0, new Vector3(0, 0, 2), 100);
-        for (int i = 0; i < 3; i++) p.GetComponent<Rage>().BuildRage();
+        var rage = p.GetComponent<Rage>();
+        Assert.True(rage != null, "Picking up the Rage prefab should give the player a Rage component");
+        for (int i = 0; i < 3; i++) rage.BuildRage();
         Run("hold Mouse1", "frames 2", "release Mouse1");
-        Assert.False(p.invisible);
+        Assert.False(p.invisible, "Casting a spell should clear invisibility");
+        Assert.True(rage.raging, "Casting with a bar of 60 should start rage");
         Assert.Equal(3, FindAll<PlayerScript.MultiCastBolt>().Length);
         // The cast boost is 0.5 of 10; rage then adds half of 10 + 5.
         Assert.Equal(5 + 8, p.bonusDamage);
